The two assignment flags on a subtask can disagree with each other and with the member they describe. A member with a negative ID makes both IsAssigned and IsNotAssigned false, so a view bound to either flag shows neither the assigned nor the unassigned state. Also, when the existing member object is updated in place (for example, its ID changes after a lookup or a reset), the flags are announced before the change happens and not after it. Bindings then keep showing the old assignment. Exactly one flag should be true, and both should follow the member's current ID.

Today IsAssigned is computed as the member ID (or 0 for a null member) being greater than zero. IsNotAssigned is computed separately as that same value being equal to zero. The two conditions do not cover every integer. For ID 12, IsAssigned is true and IsNotAssigned is false, which is fine. For ID 0 or a null member, IsAssigned is false and IsNotAssigned is true, also fine. For ID -1, both are false, and the comment above the getter even records that. A subtask row in that state has no visible assignment state at all. A member that is not a positive ID is not a real assignee, so it belongs with the unassigned case.

The smallest correct fix is to define IsNotAssigned as the negation of IsAssigned. I could instead widen the equality to "less than or equal to zero", but that leaves two conditions that must be kept in step by hand. Negating the other flag states the intent, that exactly one is true, in the code itself. With the new getter, ID -1 gives IsAssigned false and IsNotAssigned true, and ID 12 and ID 0 give the same results as before. The comment above IsAssigned has to change, because its claim about negative IDs will no longer hold.

The second problem is timing. The program updates a subtask's member in place by passing subtaskToUpdate.SubtaskMember into a mapper that overwrites its fields, either with a fresh empty User or with the looked-up user. Reading SubtaskMember calls RefreshCounter from the getter, so the IsNotAssigned and IsAssigned notifications fire while the old ID is still in place. The mapper then changes the ID, and nothing announces the flags again. A bound view re-reads the flags too early and keeps showing the previous assignment until something else happens to refresh it. The setter path works only because it calls RefreshCounter after SetProperty, and the in-place path never goes through the setter.

To cover that path, the subtask should listen to the member it holds. In the SubtaskMember setter I detach from the previous member's PropertyChanged and then attach to the new one. A small private handler calls RefreshCounter when the member reports a change to ID, or a change with an empty property name, which by convention means "everything changed". I use a pattern check against INotifyPropertyChanged rather than assuming the member type exposes the event directly. UserProfileViewModel probably derives from the same BaseViewModel and so implements it, but the check compiles and behaves safely either way. This needs System.ComponentModel imported.

I keep the RefreshCounter call in the getter. Some code may depend on reading SubtaskMember to nudge the flags, and removing it is a separate cleanup. The getter's comment therefore stays accurate. Whether the in-place update is actually announced also depends on UserProfileViewModel raising PropertyChanged for ID through its setter. That is probably so if it uses SetProperty like this class, but it still has to be checked. If it does not, the behaviour is no worse than today.

There are edge cases in the setter. Setting the same instance again detaches and then re-attaches the handler, so the handler is never registered twice. Setting null detaches from the old member and attaches to nothing. Both are sound whether or not SetProperty skips the assignment for an equal value, because in either case _subtaskMember ends up equal to value. The subscription makes the member hold a reference back to the subtask. Members appear to be created per subtask, so this should not keep subtasks alive longer than their members.

Callers keep working. The mapper's writes to IsNotAssigned and IsAssigned still compile and still set the unused backing fields. The getters are the only thing bindings read, and they only differ for negative IDs.

A test should cover three things. A member with ID -1 must yield IsAssigned false and IsNotAssigned true. Assigning a member with ID 0 and then changing that same object's ID to 5 must raise PropertyChanged for IsAssigned and IsNotAssigned after the change, with IsAssigned then reading true. After SubtaskMember is replaced, changes to the old member must no longer raise notifications on the subtask.

@@ -4,6 +4,7 @@
  * recompute on every read, and their change notifications are raised by hand from the Status
  * setter and from RefreshCounter.
  */
+using System.ComponentModel;
 using Lanrinex.Models;
 
 namespace Lanrinex.ViewModels.Cards
@@ -40,15 +41,16 @@
 
         public bool IsAssigned
         {
-            // A null member or ID 0 counts as unassigned. For example, ID 12 gives IsAssigned true
-            // and IsNotAssigned false, and a negative ID makes both flags false.
+            // A null member or an ID that is not positive counts as unassigned. For example, ID 12
+            // gives IsAssigned true and IsNotAssigned false, while ID 0 or a negative ID gives
+            // IsAssigned false and IsNotAssigned true. Exactly one of the two flags is true.
             get => (_subtaskMember?.ID ?? 0) > 0;
             set => SetProperty(ref _isAssigned, value);
         }
 
         public bool IsNotAssigned
         {
-            get => (_subtaskMember?.ID ?? 0) == 0;
+            get => !IsAssigned;
             set => SetProperty(ref _isNotAssigned, value);
         }
 
@@ -69,7 +71,20 @@
             }
             set
             {
+                // Follow the current member so that in-place changes to its ID also refresh the
+                // assignment flags, not only replacing the member.
+                if (_subtaskMember is INotifyPropertyChanged oldMember)
+                {
+                    oldMember.PropertyChanged -= OnSubtaskMemberPropertyChanged;
+                }
+
                 SetProperty(ref _subtaskMember, value);
+
+                if (_subtaskMember is INotifyPropertyChanged newMember)
+                {
+                    newMember.PropertyChanged += OnSubtaskMemberPropertyChanged;
+                }
+
                 RefreshCounter();
             }
         }
@@ -134,6 +149,15 @@
             OnPropertyChanged(nameof(IsNotAssigned));
             OnPropertyChanged(nameof(IsAssigned));
         }
+
+        private void OnSubtaskMemberPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property of the member may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UserProfileViewModel.ID))
+            {
+                RefreshCounter();
+            }
+        }
     }
 
 }
